Filtering personnel file print codes can only be narrowed by the exact code. Anyone who wants the rows printed in a given period, or rows of one print type, has to write that SQL by hand into SQLEx, including date literals and quoting. Let the filter also accept an optional print type and an optional first and last print date. Both dates count as whole days, so rows printed late on the last day are included, and either end may be left open. When none of these are set, the filter text must stay exactly as it is today.

The filter text is built from two things only: the code held in the item, when it is not null, and then whatever the caller put in SQLEx. Nothing between the two looks at the print type or the print date. Listing what was printed last month, or everything of one type, is therefore possible only by composing raw conditions in SQLEx, with the table prefix, the quoting and the date format all left to the caller.

Dates are where that goes wrong most easily. A print date probably carries a time, since the name sits beside a DateTime type in the standard library and rows are probably stamped when printed. A handwritten upper bound of less than or equal to the last day then compares against midnight and loses nearly all of that day. It makes sense for the class that already knows the column names to get this right once.

The tempting route is to read the type and date from the item, as the code is read. I reject it because callers assign a complete item to the rule and then ask for the Filter parameters. An item that happens to have a type or date filled in is not narrowed by it today, and it would suddenly return fewer rows. One date field also cannot express a range. So the new criteria are separate properties on the rule class, FilterPrintType, FilterPrintDateFrom and FilterPrintDateTo, and all three start as null.

Null means no restriction for each of them. For the type I keep the convention the code condition has: the test is against null only, so an empty string still produces a condition and finds rows whose type is empty. The dates are nullable DateTime values, which gives an open end without a magic date. Passing DateTime.MaxValue as the last day is not a way to say open, because adding a day to it throws; null is the way to say it.

Both dates are treated as whole days. The lower bound is greater than or equal to the first day, and the upper bound is strictly less than the day after the last one. This covers any time on the last day without guessing at the column's precision, which a bound of 23:59:59 would have to do. A time of day in either value has no effect, since only the day is written out. If the first date lies after the last, the conditions contradict each other and no row matches, which is a fair answer to such a request.

The literals use yyyyMMdd, a form SQL Server reads the same way whatever the session's language or date order. I format with the invariant culture because a thread culture with another calendar would otherwise write a different year. That is the only reason for the System.Globalization import.

Take an item with code A1, a null SQLEx, type Card and the dates 2024-03-01 and 2024-03-31 17:45. At present there is nowhere to put the last three, and the text is " And Tb_Personnel_UserFilesPrintCode.UserFilesPrintCode='A1'". With the properties set, the same text comes first, followed by " And Tb_Personnel_UserFilesPrintCode.UserFilesPrintType='Card'", then the same prefix with UserFilesPrintDate>='20240301', and finally UserFilesPrintDate<'20240401'. With the three properties left null, the result is the present text, character for character.

Order matters too. SQLEx is free text and may well end in something that is not a condition, such as a sort clause, so it has to remain last. The new conditions go between the code and SQLEx. With a null code, null criteria and SQLEx " Order By UserFilesPrintNum", the output is that string alone, both before and after; with only a type of Card set, the type condition now precedes it.

Four conditions of the same shape would mean repeating the table prefix and the quote doubling four times, so I put that into one small helper, AppendCondition, and send the code condition through it as well. The code A'1 still comes out as 'A''1', and a type containing a quote gets the same treatment. The field names and operators passed to it are fixed strings in this class, never caller input.

The finished text is handed over under SQLEx with 1000 as its last argument, presumably the length. The two date conditions take 67 and 66 characters, and the type condition takes 58 plus the length of the type, so all three use roughly 200 characters. A caller with a very long SQLEx has that much less room when using them. I leave the number alone, because the procedure's own declaration probably matches it and raising one side would not help; a comment at that spot records the shared limit.

No procedure has to change as far as I can tell, because the conditions travel inside @SQLEx just as the code condition does. That the type and date columns sit on Tb_Personnel_UserFilesPrintCode under those names is my inference from the field names, and it should be checked against the table before release. The header comment and the comment above SQLEx both describe a text made of the code and SQLEx alone, so both need to describe the new order. The properties are read only while the Filter text is built, so the other kinds of call are unaffected by them.

A test can work purely on the SQLEx parameter, without a database. It should pin the unchanged text when no criteria are set, even if the item carries a type and a date; each criterion on its own; all of them together in order, with SQLEx last; a last day with a time part; and a month end such as 2024-02-29, which has to yield '20240301'. An empty type and a type with a quote complete the set, and running the date case under a culture with a non-Gregorian calendar guards the formatting.

@@ -1,10 +1,12 @@
 /*
  * Builds stored-procedure calls for personnel file print-code rows from Item. Insert and Update
  * share one list of all seven fields, and Delete names only @UserFilesPrintCode. SQLParamters adds
- * the seven fields for every kind. For Filter, GetFilterFields builds @SQLEx from the code, with
- * its quotes doubled, followed by SQLEx.
+ * the seven fields for every kind. For Filter, GetFilterFields builds @SQLEx from the code, then
+ * the optional FilterPrintType, FilterPrintDateFrom and FilterPrintDateTo, all with their quotes
+ * doubled, followed by SQLEx.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using DBComTables.Personnel;
 using KernelDev.DataAccess;
@@ -17,6 +19,12 @@
     public class RDAPersonnelUserFilesPrintCode
     {
         TbPersonnelUserFilesPrintCode mItem;
+        // Optional Filter criteria, kept apart from Item so that a filled-in Item does not narrow
+        // the result by itself.
+        string mFilterPrintType;
+        DateTime? mFilterPrintDateFrom;
+        DateTime? mFilterPrintDateTo;
+
         public RDAPersonnelUserFilesPrintCode()
         {
             // Gives the methods a non-null row to read; a null Item makes them throw.
@@ -30,6 +38,33 @@
         {
             get { return this.mItem; }
             set { this.mItem = value; }
+        }
+
+        /// <summary>
+        /// 过滤条件:打印类型,为 null 时不限制
+        /// </summary>
+        public string FilterPrintType
+        {
+            get { return this.mFilterPrintType; }
+            set { this.mFilterPrintType = value; }
+        }
+
+        /// <summary>
+        /// 过滤条件:打印日期起(含当天),为 null 时不限制
+        /// </summary>
+        public DateTime? FilterPrintDateFrom
+        {
+            get { return this.mFilterPrintDateFrom; }
+            set { this.mFilterPrintDateFrom = value; }
+        }
+
+        /// <summary>
+        /// 过滤条件:打印日期止(含当天),为 null 时不限制
+        /// </summary>
+        public DateTime? FilterPrintDateTo
+        {
+            get { return this.mFilterPrintDateTo; }
+            set { this.mFilterPrintDateTo = value; }
         }
 
 
@@ -70,6 +105,8 @@
                     Paramters.CommandText = "Proc_Personnel_UserFilesPrintCode_Filter";
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@SQLEx";
+                    // The Filter properties are read here alone; their conditions share the 1000
+                    // given below with the code and SQLEx.
                     mFilterFields = GetFilterFields();
                     Paramters.Add("SQLEx", mFilterFields, 1000);
                     break;
@@ -108,11 +145,28 @@
             // single quote doubled so the value stays inside the SQL literal.
             if (mItem.UserFilesPrintCode != null)
             {
-                SBFields.Append(" And Tb_Personnel_UserFilesPrintCode.UserFilesPrintCode='" + this.mItem.UserFilesPrintCode.ToString().Replace("'", "''") + "'");
+                AppendCondition(SBFields, "UserFilesPrintCode", "=", this.mItem.UserFilesPrintCode.ToString());
             }
 
-            // SQLEx text follows the code condition; with a null code and a null SQLEx the result
-            // is empty.
+            // As with the code, a null type adds nothing and an empty string adds a condition.
+            if (mFilterPrintType != null)
+            {
+                AppendCondition(SBFields, "UserFilesPrintType", "=", mFilterPrintType);
+            }
+
+            // Both dates count as whole days, so the upper bound is the start of the next day:
+            // a last day of 2024-03-31 becomes UserFilesPrintDate<'20240401'.
+            if (mFilterPrintDateFrom.HasValue)
+            {
+                AppendCondition(SBFields, "UserFilesPrintDate", ">=", FormatDay(mFilterPrintDateFrom.Value));
+            }
+            if (mFilterPrintDateTo.HasValue)
+            {
+                AppendCondition(SBFields, "UserFilesPrintDate", "<", FormatDay(mFilterPrintDateTo.Value.AddDays(1)));
+            }
+
+            // SQLEx text follows all the conditions above; when every one of them and SQLEx are
+            // null the result is empty.
             if (mItem.SQLEx != null)
             {
                 SBFields.Append(this.mItem.SQLEx.ToString());
@@ -120,5 +174,25 @@
             return SBFields.ToString();
         }
 
+        /// <summary>
+        /// 追加一个过滤条件
+        /// </summary>
+        /// <param name="SBFields">过滤串</param>
+        /// <param name="Field">字段名</param>
+        /// <param name="Operator">比较运算符</param>
+        /// <param name="Value">比较值</param>
+        private static void AppendCondition(StringBuilder SBFields, string Field, string Operator, string Value)
+        {
+            SBFields.Append(" And Tb_Personnel_UserFilesPrintCode." + Field + Operator + "'" + Value.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// 日期转换为 yyyyMMdd 串,不受区域设置影响
+        /// </summary>
+        private static string FormatDay(DateTime Day)
+        {
+            return Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
     }
 }
